The StartApplies helper in the scheduler tests takes the day as a bare integer counted from a hard-coded Sunday, plus three loose integers for the time. Calls such as StartApplies(6, 11, 59, 59) only make sense after reading the helper's comment, and the claim that 2026-12-13 is a Sunday is never checked. The day and time should read the way the settings are written: a named weekday and an "HH:mm:ss" time. The anchor date should fail loudly if it drifts, and the weekday/weekend test should also cover Sunday, which currently has no case.

Today StartApplies(int day, int hour, int minute, int second) builds new DateTime(2026, 12, 13 + day, hour, minute, second) and passes it to the private StartApplies on Program through Env.Call. The only thing tying "1" to Monday and "6" to Saturday is a doc comment, plus a code comment saying 2026-12-13 is a Sunday. Both are plain text. If someone changed the anchor date, or passed a day outside 0 to 6, the test would quietly probe the wrong weekday, or throw from the DateTime constructor, and nothing would point at the helper.

The calls in the DaysOfWeek test make this worse. The times stored by Times are strings like "08:00:00" and "17:00:00", but the calls spell them as 8, 0, 0 and 17, 0, 0. So the reader has to convert between the two forms to see that the 17:00:00 case is the end boundary. The days are bare numbers that need the comment to decode. The framework already has a type for this, DayOfWeek, and the time can be written exactly as the store holds it and parsed with TimeSpan.Parse.

So the helper becomes StartApplies(DayOfWeek day, string time). It takes the Sunday as new DateTime(2026, 12, 13), calls AddDays((int)day), which works because DayOfWeek.Sunday is 0, and then adds TimeSpan.Parse(time, CultureInfo.InvariantCulture). The invariant culture keeps the parse independent of the machine running the tests, and it needs a using for System.Globalization. I also thought about keeping the integer signature and only adding named constants for the days. That still leaves the time as three integers that look nothing like the stored values, and the enum is what the runtime itself reports for a date, so it is the more direct idiom.

To replace the unchecked comment, the helper asserts Assert.Equal(day, at.DayOfWeek) before calling into Program. With the current anchor, Monday gives new DateTime(2026, 12, 13).AddDays(1) = 2026-12-14, whose DayOfWeek is Monday, so the check passes. If the anchor were ever moved to a non-Sunday date, every call would fail at that assertion with the expected and actual weekday, rather than testing the wrong day's window. The value that reaches Program is unchanged. Under the old lines, StartApplies(6, 11, 59, 59) built 2026-12-19 11:59:59. Under the new lines, StartApplies(DayOfWeek.Saturday, "11:59:59") builds the same DateTime, 2026-12-13 plus six days plus 11:59:59. Likewise, (1, 7, 59, 59) and (DayOfWeek.Monday, "07:59:59") both give 2026-12-14 07:59:59.

Every existing assertion stays, with the same expectation, and is only respelled. Monday at 08:00:00 is in, at 07:59:59 and 17:00:00 out. Saturday at 09:00:00 is out and at 11:59:59 in. After DaysOfWeek is set to "1000001", Saturday at 09:00:00 is in and Monday at 09:00:00 out.

With named days it becomes natural to notice that Sunday is never exercised. The existing comment says "1000001" moves Saturday to the week times and Monday to the weekend ones. That only holds if the string is indexed from Sunday: Monday is the second character, a '0', and Saturday is the seventh, a '1'. The first character is also '1', so Sunday should take the week times too. With the 08:00 to 17:00 window, DayOfWeek.Sunday at "09:00:00" should therefore be in. I add that case and extend the comment to say so. I leave Sunday under the unset DaysOfWeek alone, because nothing in these lines states what the default mask is.

A few edge cases. TimeSpan.Parse accepts "23:59:59" and rejects a malformed time by throwing, which is the right failure for a typo in a test. AddDays with a DayOfWeek cast stays in the December week for the seven named days, because the enum's named values span 0 to 6, whereas the old 13 + day accepted any integer. The first test, the Apply tests and the Times helper do not touch StartApplies and need no change.

What the tests pin down afterwards matches what they pin down now: the window start is inclusive, the end is exclusive, and DaysOfWeek switches a day between the two windows. On top of that, the anchor date is verified rather than asserted in a comment, and the Sunday position of the DaysOfWeek mask is covered.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -32,12 +33,14 @@
     }
 
     /// <summary>
-    /// day counts from Sunday, so 1 is a Monday and 6 a Saturday.
+    /// Calls StartApplies on the given day of the week starting Sunday 2026-12-13, at a time
+    /// written the way the settings store it, such as "08:00:00".
     /// </summary>
-    static bool StartApplies(int day, int hour, int minute, int second)
+    static bool StartApplies(DayOfWeek day, string time)
     {
-        // 2026-12-13 is a Sunday.
-        return (bool)Env.Call(Program, "StartApplies", new DateTime(2026, 12, 13 + day, hour, minute, second));
+        DateTime at = new DateTime(2026, 12, 13).AddDays((int)day).Add(TimeSpan.Parse(time, CultureInfo.InvariantCulture));
+        Assert.Equal(day, at.DayOfWeek);
+        return (bool)Env.Call(Program, "StartApplies", at);
     }
 
     [Fact]
@@ -70,17 +73,18 @@
         // With DaysOfWeek unset, Monday uses the 08:00 to 17:00 times, so 08:00:00 is in and
         // 17:00:00 is out. Saturday uses 10:00 to 12:00, so 09:00 is out and 11:59:59 is in.
         Times("08:00:00", "17:00:00", "10:00:00", "12:00:00");
-        Assert.True(StartApplies(1, 8, 0, 0));
-        Assert.False(StartApplies(1, 7, 59, 59));
-        Assert.False(StartApplies(1, 17, 0, 0));
-        Assert.False(StartApplies(6, 9, 0, 0));
-        Assert.True(StartApplies(6, 11, 59, 59));
+        Assert.True(StartApplies(DayOfWeek.Monday, "08:00:00"));
+        Assert.False(StartApplies(DayOfWeek.Monday, "07:59:59"));
+        Assert.False(StartApplies(DayOfWeek.Monday, "17:00:00"));
+        Assert.False(StartApplies(DayOfWeek.Saturday, "09:00:00"));
+        Assert.True(StartApplies(DayOfWeek.Saturday, "11:59:59"));
 
         // Saturday now takes the week times and Monday the weekend ones, so 09:00 flips on both
-        // days.
+        // days. Sunday, first in DaysOfWeek, takes the week times as well.
         Registry.SetValue(Env.Key, "DaysOfWeek", "1000001");
-        Assert.True(StartApplies(6, 9, 0, 0));
-        Assert.False(StartApplies(1, 9, 0, 0));
+        Assert.True(StartApplies(DayOfWeek.Saturday, "09:00:00"));
+        Assert.False(StartApplies(DayOfWeek.Monday, "09:00:00"));
+        Assert.True(StartApplies(DayOfWeek.Sunday, "09:00:00"));
     }
 
     [Fact]
